The three display helpers on the dictionary entry model each check for missing meanings their own way. `MeanString` and `GetFirstDescType` accept a null or empty `ListMeans` and return "". `GetFirstDesc` reads `Count` directly, so it throws when the list has been set to null, for example by deserialised data or an object initialiser. Simplify this logic so the "is there anything to show" check lives in one place and all three helpers follow the same rule. A null list should give "" from `GetFirstDesc` as well. Every result for a non-null list stays as it is today.

The entry model has three helpers that read only `ListMeans`. `MeanString` joins the meaning values with ";". `GetFirstDescType` returns the first entry's `Key`. `GetFirstDesc` returns the first entry's `Value`. Each one opens with its own guard for the case where there is nothing to show, and the three guards are written in three different styles.

`MeanString` returns early with `ListMeans == null || ListMeans.Count == 0`. `GetFirstDescType` does the same test inverted. It also wraps the test in an if/else, first assigns to a local `strKey` initialised to "", then returns that local on one branch and a literal "" on the other. `GetFirstDesc` checks only `this.ListMeans.Count > 0`, and its comment admits that the list must not be null there.

So one helper answers "" for a null list and another throws a NullReferenceException. The constructor always starts `ListMeans` as an empty list, but the property has a public setter. A caller or a JSON deserialiser can still replace it with null. The service that fills a user word's description calls `desc.GetFirstDesc()`. That is exactly the helper without a null check, so if that object ever comes from stored data with a null list, the word import probably fails there while the other two helpers would have coped. The constructor's doc comment even spells out this asymmetry by saying the helpers "see an empty list unless a caller replaces it with null".

The cause is plain duplication. The rule for whether there are any meanings was typed out three times and drifted once. The fix is to state the rule once, in a small private method that returns `ListMeans != null && ListMeans.Count > 0`, and have all three helpers ask it. With the rule in one place, `GetFirstDescType` and `GetFirstDesc` each reduce to a single conditional expression: the first entry's `Key` or `Value` when there are meanings, "" otherwise. The `strKey` local and the if/else scaffolding go away, because neither ever did anything but pass the value straight through.

I keep the helper private and make it a method rather than a property. The class is a plain data model that is probably serialised. A new public property, or even a private read-only one, is something I'd rather not put next to the serialised members, and a private method cannot end up in any output. The older-style method syntax also matches the rest of the file, which uses classic bodies throughout.

I considered going further. A helper could return the first `Mean` or null, which would fold the `Key`/`Value` access into one spot. But then a list whose first element is itself null would quietly return "" instead of throwing as it does today. That is a second behaviour change nobody asked for. A bool check followed by indexing `ListMeans[0]` keeps the current handling of null elements exactly. Both first-item helpers still dereference element 0 as before.

For `MeanString` I looked at replacing the StringBuilder loop with `string.Join(";", ...)`, but that would change output. The current loop appends the separator only when `sb.Length > 0`. If the first values are null or empty, nothing has been written yet, so no separator goes in front of the next value. Values of null then "a" give "a" today, while a join would give ";a". So the loop and its comments stay as they are. Only the early-return guard switches to the shared check. The fully qualified `System.Text.StringBuilder` becomes plain `StringBuilder`, since `using System.Text;` already sits at the top of the file and was unused.

Now some concrete values. Take a list with two entries, Key "n" / Value "apple" and Key "v" / Value "fruit". Today `MeanString` gives "apple;fruit", `GetFirstDescType` gives "n" and `GetFirstDesc` gives "apple". After the refactor all three give the same strings. An empty list yields "" from all three, both now and after. A null `ListMeans` gives "" from `MeanString` and `GetFirstDescType` both now and after. `GetFirstDesc` throws NullReferenceException now and returns "" after. That last case is the one difference a caller can notice, and it is the one the task asks for.

Null values inside entries still come back as they are. A first entry with a null `Key` still makes `GetFirstDescType` return null, not "", exactly as the old branch did. A null `Value` still makes `GetFirstDesc` return null. I keep comments in both methods saying so, because a reader could easily assume that "" is the only empty answer. The popup window iterates `describe.DictInfo.ListMeans` directly with foreach. It gets no protection from this change and needs none from it, since it does not go through the helpers.

Several comments become false and need mending. The constructor's comment has to stop implying that a null list reaches the helpers unhandled. It should say instead that the helpers treat null the same as empty. `GetFirstDesc`'s comment about reading `Count` directly goes away, and so does `GetFirstDescType`'s separate wording. The header comment at the top of the file says the helpers return "" when there is nothing to show. That is now true without exception, so I sharpen it to say that a null list counts as nothing to show.

No public name changes. `MeanString`, `GetFirstDescType` and `GetFirstDesc` keep their signatures. The properties, the constructor defaults, `Mean`, `EnDesc` and `DescriptEnglish` stay untouched. Nothing in the serialised shape of the class changes, because the new member is a private method.

A test should pin down the three-way table above. A populated list should give "apple;fruit", "n" and "apple". An empty list should give "" everywhere. A null list should give "" everywhere, which is the new guarantee for `GetFirstDesc`. It is worth adding a case with a null first value followed by "a" and asserting `MeanString` still returns "a", so that a later attempt to simplify the loop into a join cannot slip past unnoticed. A case with a null first `Key` should assert that `GetFirstDescType` still returns null.

@@ -3,7 +3,7 @@
  * a dictionary type string. DictInfo holds a word's phonetics, sound references, usage text, roots
  * and a list of Mean key/value pairs, where Key is a part-of-speech tag and Value its meaning.
  * DictInfo's helper methods read only ListMeans to build display strings, returning "" when there
- * is nothing to show.
+ * is nothing to show, which covers both an empty and a null ListMeans.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,13 +72,22 @@
         public SameDict SameDict { get; set; }
 
         /// <summary>
-        /// Dict1 and Dict2 start as "" and ListMeans as an empty list. The helpers below therefore
-        /// see an empty list unless a caller replaces it with null.
+        /// Dict1 and Dict2 start as "" and ListMeans as an empty list. A caller may still replace
+        /// the list with null; the helpers below treat that the same as an empty list.
         /// </summary>
         public DictInfo()
         {
             Dict1 = Dict2 = "";
             ListMeans = new List<Mean>();
+        }
+        /// <summary>
+        /// The single "is there anything to show" check shared by the helpers below. A null list
+        /// and an empty list both count as having no means.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasMeans()
+        {
+            return ListMeans != null && ListMeans.Count > 0;
         }
         /// <summary>
         /// 返回词性释义的拼合字符串
@@ -87,9 +96,9 @@
         public string MeanString()
         {
             // A null or empty list yields "" rather than throwing.
-            if (ListMeans == null || ListMeans.Count == 0)
+            if (!HasMeans())
                 return "";
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             foreach (var m in ListMeans)
             {
                 // The separator goes only between entries. Means with values "apple" and "fruit"
@@ -108,18 +117,9 @@
         /// <returns></returns>
         public string GetFirstDescType()
         {
-            string strKey = "";
-            // Both a null list and an empty list return "". Otherwise the first entry's Key is
-            // returned as is, which may itself be null.
-            if (ListMeans != null && ListMeans.Count > 0)
-            {
-                strKey = ListMeans[0].Key;
-                return strKey;
-            }
-            else
-            {
-                return "";
-            }
+            // "" when there are no means. Otherwise the first entry's Key is returned as is,
+            // which may itself be null.
+            return HasMeans() ? ListMeans[0].Key : "";
         }
         /// <summary>
         /// 取第一个释义内容
@@ -127,11 +127,9 @@
         /// <returns></returns>
         public string GetFirstDesc()
         {
-            // Reads Count directly, so ListMeans must not be null here. An empty list returns "".
-            if (this.ListMeans.Count > 0)
-                return this.ListMeans[0].Value;
-            else
-                return "";
+            // "" when there are no means, whether ListMeans is null or empty. Otherwise the first
+            // entry's Value is returned as is, which may itself be null.
+            return HasMeans() ? ListMeans[0].Value : "";
         }
     }
 
